The inactivity session ends without any notice. The timer checks once a second and, when the configured duration is reached, it closes popups, returns to the root page and only then tells the app. A user who is reading or filling in a form loses their place without any chance to stay.

The app should be able to ask, when it starts a session, to be told a chosen amount of time before expiry, once per idle period. It should also be able to read how much session time is left, so a warning can show a countdown. Existing callers must keep working unchanged.

Today `StartSession` stores a duration, a background threshold and an end callback, restarts the stopwatch if it is stopped, and starts a one-second `Device.StartTimer` loop. On each tick, if the stopwatch is running and `StopWatch.Elapsed.TotalMilliseconds >= SessionDurationInInMilliseconds`, it calls `ExecuteEndSession(true, SessionDurationInInMilliseconds)`. Nothing else happens on a tick. The only event the app ever receives is the end, and it arrives after the navigation stack has already been unwound.

The cause is simple. The tick has exactly one threshold. The class already knows the elapsed time and the duration on every tick, so a second, earlier threshold fits the same loop. I want the app to opt in when it starts the session: an optional warning callback and a lead time in milliseconds. The callback receives the milliseconds left, which matches how the end callback already takes an `int` in milliseconds.

I add both as trailing optional parameters of `StartSession`, `actionWarningSession = null` and `sessionWarningBeforeInMilliseconds = 0`. The login view model passes only the lambda positionally, so it compiles and behaves exactly as before. With no callback the warning is off. I considered a separate public method to register the warning. I prefer the parameters because the class already configures everything for a session in that single call. A call made during a session already replaces the limits and the end callback, and it now replaces the warning settings in the same way.

The warning must fire once per idle period, not on every tick inside the lead window. A private `IsWarningRaised` flag handles that. The tick sets it when it raises the warning. `ExtendSession` clears it next to `StopWatch.Restart()`, so user interaction through the host's `UserInteraction` starts a fresh period that can warn again. `StartSession` clears it only in the branch where it actually restarts the stopwatch. That keeps the documented rule that a call during a session does not reset the elapsed time, and it now also does not re-arm the warning. I update that doc comment accordingly. `ValidateSessionBackground` extends through `ExtendSession`, so returning within the background threshold also re-arms the warning without further changes.

The check lives in a small private `ShouldRaiseWarning(double)`. It returns false when the flag is set, when there is no callback, or when the lead time is not strictly between 0 and the duration. That last guard matters. A lead time equal to or above the duration would otherwise fire on the very first tick, which is not a warning. The tick reads `StopWatch.Elapsed.TotalMilliseconds` once into a local. End takes priority: the warning is evaluated only in the `else` branch, so a tick that is already past the duration ends the session and never warns. The remaining time passed to the callback is `SessionDurationInInMilliseconds - (int)elapsedInMilliseconds`. Inside the `else` branch the elapsed time is below the duration, so the value is positive.

Take an example with duration 60000 and lead 10000. Under the present lines a tick at 50.2 s does nothing, and the tick at or just after 60 s unwinds the pages and calls the end callback. Under the new lines the tick at 50.2 s passes `ShouldRaiseWarning`, because 50200 >= 50000. It sets the flag and calls the warning with 60000 - 50200 = 9800. Ticks at 51 s to 59 s do nothing more, and the session still ends at or after 60 s as before. If the user taps at 55 s, `ExtendSession` restarts the stopwatch and clears the flag, so the next warning comes near 50 s after the tap.

As a second case, a lead of 0, or no callback at all, leaves every tick identical to today. So does a lead of 60000 with a 60000 duration, because the guard rejects it. The comment above `Device.StartTimer` about ending on the first tick at or after 60 s stays true.

For the countdown I expose a public read-only `RemainingSessionInMilliseconds`. It returns 0 when the stopwatch is not running. Otherwise it returns `Math.Max(0, SessionDurationInInMilliseconds - (int)StopWatch.Elapsed.TotalMilliseconds)`, clamped because the stopwatch can run slightly past the duration between ticks. `Math` comes from `System`, which the file already imports. Callers do need this name to read it. A warning dialog can poll it, or the app can just use the value given to the callback.

The `Device.StartTimer` callback runs on the main thread in Xamarin.Forms, probably, so the warning callback can show a dialog directly, as the end path does through `BeginInvokeOnMainThread`. Such a dialog would likely go through `TaskDialogAlerts`. Its cancellation source is recreated on every extension, so a tap that dismisses the warning and extends the session gets a fresh token. The warning does not touch `IsTimerRunning`, `EndSession` or `ExecuteEndSession`, and those keep their current behaviour. `App` and the test host still call `ExecuteEndSession(fromClose: false)` as before.

A test should pin down several things. With a 3000 ms duration and a 1000 ms lead, the warning fires exactly once, with a value between 0 and 1000, before the end callback. `ExtendSession` after the warning lets it fire again. A second `StartSession` during a session neither re-fires the warning nor resets elapsed time. A lead of 0 or a lead at or above the duration never warns. `RemainingSessionInMilliseconds` is 0 after `EndSession`.

@@ -37,12 +37,42 @@
         private int SessionThreasholdInMillisecondsBackground { get; set; }
         private int SessionDurationInInMilliseconds { get; set; }
         private Action<int> ActionEndSession { get; set; }
+        private Action<int> ActionWarningSession { get; set; }
+        private int SessionWarningBeforeInMilliseconds { get; set; }
+
+        /// <summary>
+        /// Set once the warning callback has run, so it runs at most once per stopwatch restart.
+        /// </summary>
+        private bool IsWarningRaised { get; set; }
         
         /// <summary>
         /// The timer callback returns this value, so setting it to false stops the timer at its
         /// next tick and makes both background methods return early.
         /// </summary>
         private bool IsTimerRunning { get; set; }
+
+        /// <summary>
+        /// Milliseconds left before the running session ends, or 0 when no session is running.
+        /// </summary>
+        public int RemainingSessionInMilliseconds
+        {
+            get
+            {
+                if (!StopWatch.IsRunning) return 0;
+                return Math.Max(0, SessionDurationInInMilliseconds - (int)StopWatch.Elapsed.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The warning is raised once, only when a callback and a lead time shorter than the
+        /// session duration are configured, and only inside that lead time.
+        /// </summary>
+        private bool ShouldRaiseWarning(double elapsedInMilliseconds)
+        {
+            if (IsWarningRaised || ActionWarningSession == null) return false;
+            if (SessionWarningBeforeInMilliseconds <= 0 || SessionWarningBeforeInMilliseconds >= SessionDurationInInMilliseconds) return false;
+            return elapsedInMilliseconds >= SessionDurationInInMilliseconds - SessionWarningBeforeInMilliseconds;
+        }
         
         public void EndSession()
         {
@@ -58,21 +88,27 @@
             if (StopWatch.IsRunning)
             {
                 InitCancellationTokenSourceForAlerts();
+                IsWarningRaised = false;
                 StopWatch.Restart();
             }
         }
 
         /// <summary>
         /// The stopwatch is restarted only when it is stopped, so a call during a session changes
-        /// the limits and callback without resetting the elapsed time.
+        /// the limits and callbacks without resetting the elapsed time or the warning state.
+        /// actionWarningSession, when given, receives the milliseconds left once the elapsed time
+        /// enters the last sessionWarningBeforeInMilliseconds of the session.
         /// </summary>
-        public void StartSession(Action<int> actionEndSession, int sessionThreasholdInMilliseconds = 60 * 1000, int sessionThreasholdSecondsBackground = 30 * 1000)
+        public void StartSession(Action<int> actionEndSession, int sessionThreasholdInMilliseconds = 60 * 1000, int sessionThreasholdSecondsBackground = 30 * 1000, Action<int> actionWarningSession = null, int sessionWarningBeforeInMilliseconds = 0)
         {
             SessionDurationInInMilliseconds = sessionThreasholdInMilliseconds;
             SessionThreasholdInMillisecondsBackground = sessionThreasholdSecondsBackground;
             ActionEndSession = actionEndSession;
+            ActionWarningSession = actionWarningSession;
+            SessionWarningBeforeInMilliseconds = sessionWarningBeforeInMilliseconds;
             if (!StopWatch.IsRunning)
             {
+                IsWarningRaised = false;
                 StopWatch.Restart();
             }
             IsTimerRunning = true;
@@ -82,9 +118,15 @@
             {
                 if (StopWatch.IsRunning)
                 {
-                    if (StopWatch.Elapsed.TotalMilliseconds >= SessionDurationInInMilliseconds)
+                    var elapsedInMilliseconds = StopWatch.Elapsed.TotalMilliseconds;
+                    if (elapsedInMilliseconds >= SessionDurationInInMilliseconds)
                     {
                         ExecuteEndSession(true, SessionDurationInInMilliseconds);
+                    }
+                    else if (ShouldRaiseWarning(elapsedInMilliseconds))
+                    {
+                        IsWarningRaised = true;
+                        ActionWarningSession(SessionDurationInInMilliseconds - (int)elapsedInMilliseconds);
                     }
                 }
 
